In the designer's properties window, every bar text box property is described only by a category and a help text, and for some that is not enough to edit them properly. The command parameter and the screen tip header and footer should accept plain typed text. Key and KeyTipText belong to one control, so they should not be offered for a shared value when several controls are selected. VariantSize, which its own help says to set by hand only on a standalone control, should count as an advanced property. Names, categories and help texts must stay as they are.

I start from what the getters hand out. CommandParameterProperty, KeyProperty, KeyTipTextProperty, ScreenTipFooterProperty, ScreenTipHeaderProperty and VariantSizeProperty each build a PropertyModel from Type, a property name, a CategoryAttribute and a DescriptionAttribute. That tells a designer where to list the property and what to say about it. It says nothing about how the value may be edited, and for these six that silence leads to wrong or missing behaviour.

The first group is the command parameter and the two screen tip parts. The help texts speak of a parameter and of content, so the runtime properties are probably typed as object; that has to be confirmed against the control. For object, the component model supplies the plain TypeConverter, and that converter does not accept a string as a source. A properties window that asks the converter whether text can be entered gets a no, and most likely shows a field that cannot be typed into.

Take the header and the text "Find in page". With only a category and a description, the converter found for an object property answers false to CanConvertFrom(typeof(string)), and ConvertFrom("Find in page") throws NotSupportedException. With a TypeConverterAttribute naming StringConverter, the same question returns true and the conversion gives back the string "Find in page", which an object property can hold. If one of these properties turns out to be a string already, naming StringConverter only states what the framework would choose anyway.

The second group is Key and KeyTipText. The help for Key says that it uniquely identifies the control, and the comment beside it admits that uniqueness is stated only there. Yet nothing stops a properties window from merging Key across a selection. KeyTipText is the text used to access the control, so the same argument holds: two controls sharing one key tip probably leave the user unable to reach one of them directly.

A concrete case is two selected text boxes with the keys "Find" and "Replace". A property without a MergablePropertyAttribute counts as mergable by default, so a window that follows the component model can offer one Key field for both, and typing "Search" there gives both controls the key "Search". With MergablePropertyAttribute(false), the property should drop out of the merged view, and each key is edited with its control selected alone. No value is rewritten; the easiest way of creating the duplicate is what goes away.

The third case is VariantSize. Its help says it should only be set manually when the control is standalone and not hosted by a bar control, but it is listed with the same prominence as anything else in the common category. EditorBrowsableAttribute with the Advanced state is the standard way to say that a property is legitimate but not for routine use. I do not want Never, because setting the value on a standalone control is allowed and that state would hide it from exactly the people who need it.

I considered having the model look at where the control sits and hide VariantSize only when a bar hosts it. The getter is static and has no model item to examine, so it has nothing to base that decision on. Metadata of this kind applies to the type as a whole. Marking the property as advanced is the strongest statement that stays true for every instance, and the existing comment about not checking the host remains correct beside it.

For the screen tip parts I also thought about a converter of my own that turns cleared text into null, so that emptying the field removes the header. StringConverter passes an empty string through unchanged, so a cleared header becomes an empty string instead of null. A custom converter would have to be located by its type name from a design-time assembly, which is a fragile thing to depend on. For a command parameter an empty string is a perfectly good value too. I stay with the framework converter and accept that removing the value altogether is done through the window's reset action.

There is one limit worth knowing. If a screen tip header holds an element rather than text, StringConverter shows the result of ToString, and typing over it replaces the element with a string. That is the usual bargain for content properties in designers, and it happens only when somebody actually types there. Markup and bindings do not pass through this editing path, so what is already written in a document is not touched.

On structure, three getters need the converter and two need the merge setting. Repeating a longer attribute list in each would make it easy for one of them to drift, so I put each rule in a private static helper that takes the name and the help text. The helpers are methods and private on purpose. The program's metadata store refers to typeof(BarTextBoxModel), and it probably discovers the public static PropertyModel properties from that type; a private method should not be mistaken for another entry. VariantSize is alone in its treatment, so its attributes stay in the getter.

The new calls give the PropertyModel constructor three attributes where the present ones give two. Two attributes of different types after the name suggest a params array, and I expect the longer list to bind to the same constructor, but its signature still has to be checked when building. The same goes for the store: it has to register every attribute it receives, not only the category and the description. That is probably the case, since a variable list would have little purpose otherwise.

For callers the surface does not move. The getters keep their names, their type and their public static form, and the name, category and description strings go through unchanged. The store also assigns PlatformType, and that assignment has nothing to do with what I touch. What a user of the designer notices is limited to the three effects asked for: typed text in three fields, Key and KeyTipText missing from a merged selection, and VariantSize moved among the advanced properties.

The comments need some care. The one at Key currently says that uniqueness is stated only in the help text, which stops being accurate once the property also refuses merging, so I reword it while keeping the fact that keys are not compared across controls. The one at VariantSize says the standalone advice is help text only, and that becomes false in the same way. Both should explain the new attribute without promising enforcement that does not exist.

A test should read the attributes registered for the control after the metadata is applied. It should pin that CommandParameter, ScreenTipHeader and ScreenTipFooter resolve to StringConverter, that Key and KeyTipText report AllowMerge as false, and that VariantSize reports the Advanced state. It is also worth asserting that the category and description are still present on all six, because a mistake in a helper would lose them for several properties at once. How the window itself presents a multiple selection is best confirmed by hand, as that part belongs to the designer host.

@@ -74,7 +74,13 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarTextBox.CommandParameter"/> property.</summary>
 		public static PropertyModel CommandParameterProperty {
-			get { return new PropertyModel(Type, "CommandParameter", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the parameter for the BarTextBox.Command.")); }
+			// A command parameter can be any object, so the designer has to be told that typed
+			// text is acceptable. An empty string is a valid parameter and is passed on as it is.
+			get {
+				return CreateContentPropertyModel(
+					"CommandParameter",
+					"Gets or sets the parameter for the BarTextBox.Command.");
+			}
 		}
 
 		#endregion
@@ -98,9 +104,15 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarTextBox.Key"/> property.</summary>
 		public static PropertyModel KeyProperty {
-			// The uniqueness of Key is stated only in the help text. This model does not compare
-			// keys across controls.
-			get { return new PropertyModel(Type, "Key", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a string that uniquely identifies the control.")); }
+			// Key has to be unique, so it is not offered for a shared value when several controls
+			// are selected. That only removes the easiest way to create a duplicate. This model
+			// does not compare keys across controls, and two controls edited one after the other
+			// can still be given the same key.
+			get {
+				return CreatePerControlPropertyModel(
+					"Key",
+					"Gets or sets a string that uniquely identifies the control.");
+			}
 		}
 
 		#endregion
@@ -108,7 +120,13 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarTextBox.KeyTipText"/> property.</summary>
 		public static PropertyModel KeyTipTextProperty {
-			get { return new PropertyModel(Type, "KeyTipText", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the key tip text used to access the control.")); }
+			// A key tip is meant to lead to one control. Like Key, it is therefore edited with a
+			// single control selected and not for a whole selection at once.
+			get {
+				return CreatePerControlPropertyModel(
+					"KeyTipText",
+					"Gets or sets the key tip text used to access the control.");
+			}
 		}
 
 		#endregion
@@ -140,7 +158,13 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarTextBox.ScreenTipFooter"/> property.</summary>
 		public static PropertyModel ScreenTipFooterProperty {
-			get { return new PropertyModel(Type, "ScreenTipFooter", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the screen tip footer content.")); }
+			// The footer is content and not necessarily a string, but plain text is what is
+			// normally entered for it in the designer.
+			get {
+				return CreateContentPropertyModel(
+					"ScreenTipFooter",
+					"Gets or sets the screen tip footer content.");
+			}
 		}
 
 		#endregion
@@ -148,7 +172,13 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarTextBox.ScreenTipHeader"/> property.</summary>
 		public static PropertyModel ScreenTipHeaderProperty {
-			get { return new PropertyModel(Type, "ScreenTipHeader", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the screen tip header content.")); }
+			// The header is treated like the footer, so that both parts of the screen tip can be
+			// typed in the same way.
+			get {
+				return CreateContentPropertyModel(
+					"ScreenTipHeader",
+					"Gets or sets the screen tip header content.");
+			}
 		}
 
 		#endregion
@@ -184,9 +214,56 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarTextBox.VariantSize"/> property.</summary>
 		public static PropertyModel VariantSizeProperty {
-			// The standalone-only advice is help text only. This model does not check whether the
-			// control is hosted by a bar.
-			get { return new PropertyModel(Type, "VariantSize", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the VariantSize currently assigned to the control. This property should only be manually set when the control is standalone, and not hosted by a bar control.")); }
+			// A hosting bar assigns this value, so the property is marked as advanced to keep it
+			// apart from the ones that are set routinely. It is not hidden, because setting it on
+			// a standalone control is allowed. This model does not check whether the control is
+			// hosted by a bar.
+			get {
+				return new PropertyModel(
+					Type,
+					"VariantSize",
+					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+					new System.ComponentModel.DescriptionAttribute("Gets or sets the VariantSize currently assigned to the control. This property should only be manually set when the control is standalone, and not hosted by a bar control."),
+					new System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced));
+			}
+		}
+
+		#endregion
+
+		#region CreateContentPropertyModel Method
+
+		/// <summary>Creates a <see cref="PropertyModel"/> for a property that holds arbitrary content which can be entered as plain text.</summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The help text for the property.</param>
+		/// <returns>The <see cref="PropertyModel"/> that was created.</returns>
+		private static PropertyModel CreateContentPropertyModel(string name, string description) {
+			// The default converter for an object does not convert from a string, which leaves
+			// the designer without a way to accept typed text. The framework's StringConverter
+			// is named here because it can be resolved wherever the metadata is read.
+			return new PropertyModel(
+				Type,
+				name,
+				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+				new System.ComponentModel.DescriptionAttribute(description),
+				new System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.StringConverter)));
+		}
+
+		#endregion
+		#region CreatePerControlPropertyModel Method
+
+		/// <summary>Creates a <see cref="PropertyModel"/> for a property whose value belongs to one control and should not be shared by a selection.</summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The help text for the property.</param>
+		/// <returns>The <see cref="PropertyModel"/> that was created.</returns>
+		private static PropertyModel CreatePerControlPropertyModel(string name, string description) {
+			// Properties are mergable by default, so a value typed while several controls are
+			// selected would be written to each of them.
+			return new PropertyModel(
+				Type,
+				name,
+				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+				new System.ComponentModel.DescriptionAttribute(description),
+				new System.ComponentModel.MergablePropertyAttribute(false));
 		}
 
 		#endregion
